A shopper who comments on one product and then opens another finds the e-mail box of the comment form empty and has to type the same address again. Please have the product page remember the address in the visitor's browser for 30 days after a comment is accepted, and offer it in the empty box on any product page. A refused verification code should store nothing. Sending a comment with the box left blank, or with an address over 100 characters, should forget the remembered one. What is saved with the comment itself must stay as typed.

The comment form takes its address from the Email box, and AddComment_Click copies Email.Text into comment.Email before handing the comment to Add. After that the visitor goes to the product link built from pid, and nothing on the page keeps the address. On a first request Page_Load only runs LoadData, LoadComment and then Seo, so no step there puts anything into the box. Somebody who comments on three products types the same address three times.

The gap therefore has two halves. Something has to keep the address when a comment goes through, and something has to read it back when a product page opens afresh. Both moments already exist as clear points in this class: the line after Add in the click handler, and the branch of Page_Load guarded by !IsPostBack. I can hang one small private method on each and leave the rest of the flow alone.

For storage I choose a cookie. ViewState does not help, because it lives only as long as postbacks of the same page, and the handler ends in a redirect. Session would carry the address between products but usually forgets it within the same day, while the wish is for a later visit. Passing it in the link would mean putting an address into URLs, and order pages elsewhere in the program already build product links of their own that know nothing about it. A cookie needs no server data and no change to a stored comment.

Reading belongs in the !IsPostBack branch and nowhere else. On a postback the box already holds what the visitor has just submitted, and filling it from the cookie then could put an old address over a new one. I place the call after LoadComment and before the comment about Seo, since it depends on neither and so leaves the rule that Seo follows LoadData intact.

The reading method should be modest. If there is no cookie, or it is empty, it returns and the box stays as it is. It also returns when Email.Text is already filled, because the markup or a base class might supply a default, and I would rather not override that. This is only a precaution, and in the ordinary case the box is probably blank when the page first loads.

Writing happens only after Add has returned. The check on Code.Text sits at the top of the handler and returns early on a wrong code, so a refused attempt never reaches the new call, and an exception from Add skips it too. The call also has to come before MessageBox.ShowAndRedirect: that helper probably writes a script and may end the response, in which case a cookie set after it would never be sent.

An address can contain characters that are awkward in a cookie, so I encode it with HttpUtility.UrlEncode and decode it on the way back. Take shop+1@test as the input. Today it goes into comment.Email and the next product page shows an empty box. With the change the comment still gets shop+1@test, the cookie holds shop%2b1%40test, and the next fresh page decodes that and shows shop+1@test. Decoding without having encoded would turn the plus into a space, so the two calls have to stay paired.

Forgetting matters as much as remembering, because a shared computer should not offer a stranger's address for a month with no way out. The natural gesture is to send a comment with the box empty. Suppose the input is three spaces. Today comment.Email receives the three spaces and nothing else happens. With the change it still receives them, but the trimmed copy is empty, so the cookie goes out with an expiry one day in the past and the browser drops it. The next page then leaves the box blank.

I also want a bound on length, since a cookie travels with every request and browsers limit its size. One hundred characters is generous for an address. A longer one is treated like an empty one and clears the cookie, which I prefer to keeping an older address the visitor has just replaced. The reading side applies the same limit, because the value can be altered in the browser. Exactly 100 characters is still accepted on both sides.

The cookie keeps its default path, so it holds for every product page on the site and not just the one where the comment was made. Each accepted comment renews the 30 days, because the expiry is calculated anew on every write. I mark it HttpOnly since no script needs it. The name, the number of days and the length go into private constants next to pid, so the two methods cannot drift apart.

Trimming applies only to the remembered copy. comment.Email is still assigned from Email.Text directly, so the stored record, the success message and the redirect target remain exactly as they are. Nothing public or protected changes its signature, which also keeps the markup binding to AddComment_Click valid. The summary at the head of the class should mention the cookie, as it lists what the page does.

A test should pin down the round trip with a plus sign in the address, a first request without the cookie leaving the box alone, and a box that is already filled staying filled. It should also check that a wrong verification code sends no cookie, that blank input sends an expired one, and that 100 characters are remembered while 101 are not. One check is worth doing by hand in a browser: that the cookie really arrives together with the response that ShowAndRedirect produces.

@@ -1,7 +1,8 @@
 /*
  * Product detail page. It loads the product by the pid query value, records it among recently
  * viewed products, binds its comments and sets the page title, keywords and description. It also
- * accepts new comments, guarded by a verification code.
+ * accepts new comments, guarded by a verification code, and keeps the commenter's e-mail address
+ * in a cookie, so that the form can offer it again on any product page.
  */
 using System;
 using System.Web;
@@ -20,6 +21,18 @@
 {
     public partial class Product : BasePage
     {
+        /// <summary>
+        /// 保存评论人邮箱的Cookie名称
+        /// </summary>
+        private const string CommentEmailCookie = "CommentEmail";
+        /// <summary>
+        /// 邮箱保存天数
+        /// </summary>
+        private const int CommentEmailDays = 30;
+        /// <summary>
+        /// 可保存的邮箱最大长度
+        /// </summary>
+        private const int CommentEmailMaxLength = 100;
         private int pid = 0;
         protected ProductsInfo productsinfo;
         protected string navigation = "";
@@ -33,6 +46,8 @@
             {
                 LoadData();
                 LoadComment();
+                // Only on a first request: a postback already carries what the visitor typed.
+                LoadCommentEmail();
                 // Seo must come after LoadData, which fills productsinfo.
                 Seo();
             }
@@ -49,6 +64,22 @@
             DCommentList.DataSource = new Comment().GetListByProduct(pid);
             DCommentList.DataBind();
         }
+        /// <summary>
+        /// 填入上次评论时使用的邮箱
+        /// </summary>
+        private void LoadCommentEmail()
+        {
+            HttpCookie cookie = Request.Cookies[CommentEmailCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return;
+            // A box that already has a value keeps it.
+            if (Email.Text != "")
+                return;
+            // The value can be altered in the browser, so the length limit applies here too.
+            string email = HttpUtility.UrlDecode(cookie.Value);
+            if (email.Length <= CommentEmailMaxLength)
+                Email.Text = email;
+        }
         private void LoadData()
         {
             productsinfo = new Products().GetModel(pid);
@@ -58,6 +89,27 @@
         #endregion
 
         #region 添加评论
+        /// <summary>
+        /// 记住评论人的邮箱，留空或过长时清除
+        /// </summary>
+        private void SaveCommentEmail(string email)
+        {
+            email = email.Trim();
+            HttpCookie cookie = new HttpCookie(CommentEmailCookie);
+            cookie.HttpOnly = true;
+            if (email == "" || email.Length > CommentEmailMaxLength)
+            {
+                // An expiry in the past makes the browser drop the remembered address.
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                // LoadCommentEmail decodes the value again.
+                cookie.Value = HttpUtility.UrlEncode(email);
+                cookie.Expires = DateTime.Now.AddDays(CommentEmailDays);
+            }
+            Response.Cookies.Add(cookie);
+        }
         protected void AddComment_Click(object sender, EventArgs e)
         {
             //判断验证码是否正确
@@ -71,6 +123,9 @@
             comment.Content = Content.Text;
             comment.Email = Email.Text;
             new Comment().Add(comment);
+            // Only an accepted comment gets here. The cookie must be set before the redirect
+            // below is written to the response.
+            SaveCommentEmail(Email.Text);
             // The redirect target is the product's own link, built from pid.
             MessageBox.ShowAndRedirect(this.Page, "评论添加成功", BLL.Products.GetLink(pid));
         }
